Copying the tree to Excel stops working for good once the sheet used for earlier exports has gone. If someone closes that workbook while another stays open, or Excel itself is no longer running, every later copy does nothing, with no message, until the control is recreated. A copy should open a fresh workbook in those cases and start its layout again. If Excel is only busy, the existing sheet and layout must be kept. A copy that breaks off part-way must also not have its leftovers mixed into the next one, which should start in clear columns.

The control keeps two Excel objects between exports, `_excelApp` and `_dataSheet`, together with the position of the next block in `_nextRow` and `_nextCol`. The present check before an export asks two things: whether `_excelApp` is null, and whether `ActiveSheet` or `_dataSheet` is null. Both are questions about references. Neither tells me whether the object behind a non-null reference still exists in Excel, and that is where this goes wrong.

Excel is made visible at the end of an export, so the user is free to close things. Suppose they close the export workbook but have a second workbook open in the same Excel. `_excelApp.ActiveSheet` is then a sheet of that other workbook, so it is not null, and `_dataSheet` is not null either because nothing here ever clears it. The condition is false, no workbook is opened, and the export goes on to use a worksheet that Excel has already discarded. The first use of it raises a `COMException`, which lands in the bare `catch` with an empty body.

The second case is worse in the same way. If the Excel process has ended, `_excelApp` is still not null, so no new application is created, and reading `_excelApp.ActiveSheet` itself throws. The empty `catch` swallows that too. Since neither field is changed on the way out, the next export meets exactly the same state and fails at the same spot. From the user's side the copy command is simply dead for the life of the control.

One situation already works and has to keep working. When the user closes the only workbook and Excel stays up, `ActiveSheet` is null, and the present lines open a new workbook and put the position back to row 2, column 1. I keep that condition and that reset exactly as they are and only make sure that dead references have been cleared before it is evaluated.

So the remedy is to ask the cached objects something harmless before relying on them. For the application I read `ActiveSheet`, which the check needs anyway. For the worksheet I read `Name`, which fails once the sheet or its workbook is gone. If the application does not answer, both fields are cleared, because a sheet cannot outlive its application. If only the sheet does not answer, only `_dataSheet` is cleared, and the new workbook opens in the Excel that is already running.

The obvious shortcut is to null both fields in the `catch` and let the user try again. I do not want that, for two reasons. The first export after closing the workbook would still do nothing, so the user would have to discover that a second click helps. It would also throw away a perfectly good sheet whenever something unrelated fails, for example a problem while reading the tree, and side-by-side exports would then be scattered over several workbooks.

Another tempting choice is to write to whatever `ActiveSheet` returns. That would make the closed-workbook case appear to work, but it would put the tree into the user's own open workbook, over their cells. Opening a new workbook is what the code already does when it has no sheet, so a lost sheet should be treated the same way.

A failed probe does not always mean the object is gone. While the user is typing in a cell or has a dialog open, Excel refuses calls from outside, and that refusal also arrives as a `COMException`. If I took it as proof of death, an export clicked at that moment would drop a live session and its layout, and would itself start a second Excel. I therefore compare `ErrorCode` with the two COM codes for a rejected or postponed call, 0x80010001 and 0x8001010A, and with 0x800AC472, which Excel returns while it is ignoring calls. For those the exception is rethrown, ends in the existing `catch`, and leaves the fields untouched. That export does nothing, as it does today, and the next one carries on in the same sheet.

There is a related fault in how a broken export affects the one after it. `_nextCol` is moved only after the whole tree has been written, so an export that stops half-way leaves it where it was. The next one then writes over the same columns, and if its tree is shorter, the tail of the broken block stays underneath and reads as if it belonged to the new one. Because Excel is already visible during a second export, a user clicking into a cell at the wrong moment is enough to cause it.

Moving the assignment of `_nextCol` ahead of the loop settles this. It depends only on `currCol` and `extraColumns`, both known before any cell is written, so a successful export ends with the same value as before. The price is that a failed block stays in its own columns and the next one appears to its right. I prefer that to clearing the partial block, since clearing needs more calls to an Excel that has just refused one. If a tree fails in the same way every time, each attempt takes up another strip of columns, which is untidy but honest about what was written.

With values: a 2-level export starts at column 1 in a new workbook, `extraColumns` is 0, and `_nextCol` becomes 7. The user closes that workbook with another one open and exports again. Under the present lines `ActiveSheet` is not null and `_dataSheet` is not null, so the export starts at column 7 of a sheet that no longer exists, throws, and leaves `_nextCol` at 7 for the next identical failure. Under the new lines reading `Name` fails, `_dataSheet` becomes null, a workbook is added, and the block starts at column 1 with `_nextCol` at 7 afterwards.

For the broken-off case, take a 4-level export that starts at column 1 and is interrupted by a busy Excel after some rows. At present `_nextCol` is still 1, so the next export shares those columns. With the assignment moved, `extraColumns` is 2 and `_nextCol` is already 9 when the interruption comes, so the next export begins at column 9. If Excel is busy before anything is written, the probe throws before `_nextCol` is touched, and no empty strip is left behind.

The rest is small. Catching `COMException` by name needs `System.Runtime.InteropServices`. I put the rethrow in a plain `if` inside the handler, in keeping with the simple style here. The comments that say the application is reused by every later export, and that describe when the column moves, have to be corrected. Everything I add is private, so `DebugRulesControl`, which casts an event sender to `ContextTreeViewControl`, is unaffected.

This needs a real Excel to verify, so the checks are probably manual or belong in an interop test. They should pin down four things: closing the export workbook while another is open gives a new workbook starting at column 1 on the very next copy; ending the Excel process gives a new Excel on the very next copy; copying while a cell is being edited changes nothing, and the copy after it lands beside the earlier block in the same sheet; and two undisturbed 2-level copies still start at columns 1 and 7.

@@ -2,12 +2,14 @@
  * A WPF user control that shows the children of a root DataObjectReference in a tree view and
  * exports that tree to an Excel worksheet through COM interop. RegenTree swaps in a new root and
  * rebinds the tree, and both the sort and copy handlers read ContextRoot. Exports reuse one Excel
- * application and worksheet across calls and remember where the next block starts, so repeated
+ * application and worksheet across calls for as long as Excel still has them, start afresh when
+ * they are gone, and remember where the next block starts, so repeated
  * exports are laid out side by side. Sorting reorders second-level nodes only and then rebinds the
  * tree.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using GALDALOR.ShipRules.Common;
@@ -21,11 +23,22 @@
     public partial class ContextTreeViewControl : UserControl
     {
         /// <summary>
-        /// Created on the first export and reused by every later one.
+        /// Created on the first export and reused by later ones until it no longer answers; the
+        /// next export then creates a new one.
         /// </summary>
         private Excel.Application _excelApp;
 
+        /// <summary>
+        /// The worksheet that receives the exports. The user can close its workbook at any time,
+        /// so it must go through EnsureDataSheet before an export writes to it.
+        /// </summary>
         private Excel.Worksheet _dataSheet;
+
+        // Error codes that mean Excel is there but does not take calls at the moment, for example
+        // while a cell is being edited or a dialog is open.
+        private const int CallRejected = unchecked((int)0x80010001);
+        private const int CallRetryLater = unchecked((int)0x8001010A);
+        private const int ExcelIgnoresCalls = unchecked((int)0x800AC472);
 
         public void InitContextCommands()
         {
@@ -41,7 +54,8 @@
 
         /// <summary>
         /// The start row is only reset to 2, never advanced, so each export block begins on the
-        /// same rows; only the start column moves.
+        /// same rows; only the start column moves. It moves before a block is written, so a block
+        /// that breaks off part-way keeps its columns to itself.
         /// </summary>
         private long _nextRow = 2;
         private long _nextCol = 1;
@@ -80,16 +94,7 @@
             {
                 try
                 {
-                    if (_excelApp == null) _excelApp = new Excel.ApplicationClass();
-                    // A fresh workbook is opened when no worksheet is cached, and the layout
-                    // position restarts at row 2, column 1.
-                    if (_excelApp.ActiveSheet == null || _dataSheet == null)
-                    {
-                        _excelApp.Workbooks.Add(Type.Missing);
-                        _dataSheet = (Excel.Worksheet)_excelApp.ActiveSheet;
-                        _nextRow = 2;
-                        _nextCol = 1;
-                    }
+                    EnsureDataSheet();
 
                     long currRow = _nextRow;
                     long currCol = _nextCol;
@@ -99,6 +104,13 @@
                     // c+3. With 4 levels it is 2, so names use c to c+3, Value goes in c+4 and
                     // Type in c+5.
                     long extraColumns = numberOfLevels - 2;
+
+                    // The next export starts 6 + extraColumns to the right. For example, a 2-level
+                    // export starting at column 1 moves the next one to column 7, and a 4-level
+                    // export moves it to column 9. This is settled before the first cell is
+                    // written, so the next export never shares columns with a broken-off one.
+                    _nextCol = currCol + 6 + extraColumns;
+
                     foreach (DataObjectReference l1 in ContextRoot.Children)
                     {
                         // The row is advanced before each write, so the first data row is 3. Each
@@ -145,10 +157,6 @@
                             }
                         }
                     }
-                    // The next export starts 6 + extraColumns to the right. For example, a 2-level
-                    // export starting at column 1 moves the next one to column 7, and a 4-level
-                    // export moves it to column 9.
-                    _nextCol = currCol + 6 + extraColumns;
                     _excelApp.Visible = true;
 
                     if (_dataSheet != null)
@@ -156,8 +164,65 @@
                 }
                 catch
                 {
+                    // An export that cannot finish is given up quietly. The cached Excel objects
+                    // are left as they are; EnsureDataSheet checks them when the next one starts.
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes _excelApp and _dataSheet usable for an export. Objects that Excel no longer has
+        /// are dropped and replaced. When Excel is only busy, the exception is passed on and the
+        /// cached objects and the layout position stay as they are.
+        /// </summary>
+        private void EnsureDataSheet()
+        {
+            if (_excelApp != null && !IsReachable(() => _excelApp.ActiveSheet))
+            {
+                // The worksheet cannot outlive the application it belongs to.
+                _excelApp = null;
+                _dataSheet = null;
+            }
+
+            // The workbook may have been closed while another one keeps ActiveSheet non-null.
+            if (_dataSheet != null && !IsReachable(() => _dataSheet.Name))
+                _dataSheet = null;
+
+            if (_excelApp == null) _excelApp = new Excel.ApplicationClass();
+            // A fresh workbook is opened when there is no usable worksheet, and the layout
+            // position restarts at row 2, column 1.
+            if (_excelApp.ActiveSheet == null || _dataSheet == null)
+            {
+                _excelApp.Workbooks.Add(Type.Missing);
+                _dataSheet = (Excel.Worksheet)_excelApp.ActiveSheet;
+                _nextRow = 2;
+                _nextCol = 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads a property of a cached Excel object to find out whether the object still exists.
+        /// </summary>
+        private static bool IsReachable(Func<object> readProperty)
+        {
+            try
+            {
+                readProperty();
+                return true;
+            }
+            catch (COMException ex)
+            {
+                // A busy Excel says nothing about whether the object is gone.
+                if (IsExcelBusy(ex)) throw;
+                return false;
+            }
+        }
+
+        private static bool IsExcelBusy(COMException ex)
+        {
+            return ex.ErrorCode == CallRejected
+                || ex.ErrorCode == CallRetryLater
+                || ex.ErrorCode == ExcelIgnoresCalls;
         }
 
         private void SortAlphabetically(object sender, RoutedEventArgs e)
